The select box list, its record total and its from/to text can contradict each other. Blank entries and repeated keys are dropped only after ten items are taken, so pages come up short, a key can return on a later page, and the total counts rows nobody sees. Searches that overlap can also leave one search's rows beside another's figures. Pages should fill from distinct, non-empty matches, with totals counting only those. Rows, total and text should always come from the most recently started search, with overtaken searches changing nothing. Matching rules, order and wording stay.

PerformSearch answers three questions at once: which rows to show, how many records there are, and what the pagination text says. Today those answers come from different data at different moments. The rows are cut from the list on a worker thread, the total is counted separately, and the text is put together later on the UI thread from whatever Offset and TotalRecords hold by then. Nothing ties the three together.

The first cause is the order of operations. The worker does Skip(Offset).Take(10) on the raw list, or on the raw matches when there is search text. Only afterwards, inside the UI callback, does the code drop nulls and apply DistinctBy on Key. By then the page is already cut, so anything removed leaves a hole that nothing fills. TotalRecords is taken from ItemSource.Count or from a Count over the filter, and neither knows about the later clean-up.

A small list shows it. Take twelve items with the keys A, B, B, C, D, E, F, G, H, I, J, K and no search text. At offset 0 the present lines take the first ten, A through I with B twice, then drop the second B. The user sees nine rows under a text that says from 0 to 10, total 12. At offset 10 they see J and K, and the text says to 12, although only eleven different entries exist.

With duplicates removed before the page is cut, the same list gives eleven matches. Offset 0 shows A to J, ten full rows, with to 10 and total 11. Offset 10 shows K alone, with to 11 and total 11. Since distinctness now holds over all the matches and not just within one page, a key whose copies sit at positions 1 and 11 can no longer turn up on both pages, which it does now.

The second cause is timing. The method awaits a worker, so another search can begin before the first one finishes. Each finished search clears Items and fills it, so the last to finish wins, not the last to start. Suppose there are 35 distinct items, a search at offset 0 is slow, and the user moves on to offset 10. If the older search finishes last, the list holds items 1 to 10, while the text, which reads Offset at that moment, says from 10 to 20.

To close that gap I read ItemSource, SearchText and Offset once, at the top of PerformSearch, and use only those local values afterwards. Each search also takes a number from a counter. The UI callback compares its number with the latest one and returns before touching anything if a newer search has started. In the example above the older search then changes nothing, and the page for offset 10 stays in place with its own text.

I considered a cancellation token instead. It would stop the filter early, but the worker is one short pass over an in-memory list, and a check in the callback would still be needed, because a search can be overtaken after its filter has finished. The number alone gives the guarantee I want with less machinery. I increment it with Interlocked because I do not want to depend on every caller starting searches from the UI thread.

I also thought about keeping a prepared, distinct list from the moment ItemSource is set. That would save work on each keystroke, but the property exposes a plain List, and code that adds to that list in place gets the new entries at the next search today. A stored copy would quietly break that. Building the matches inside each search keeps it working, and it still replaces two passes of the text filter with one, since the count now comes from the finished match list.

The matching itself goes into one helper. It skips null entries, applies the same lower-casing and RemoveDiacritics comparison when there is search text, and then keeps the first match per key in list order. I filter before removing duplicates on purpose. If two items share a key and only the second one's text contains the search words, the present code finds it, and removing duplicates first would lose it.

The selected entry needs some care. The callback replaces the row for SelectedKey with the first item in the list that has that key, and I keep that. The lookup has to use the same list the search ran on, though. Today it reads ItemSource again, so if the list has been swapped meanwhile for one without that key, the lookup gives null and that null is written into the page. With the local source, any key found on the page is certain to be found in the lookup as well, unless somebody alters the list in place at that moment.

TotalRecords moves from the worker into the callback, directly after the check. Otherwise an overtaken search could still overwrite the total even though its rows are discarded. It also means a bound total changes on the UI thread together with Items, as the comment above the Invoke call already promises for bound properties. Invoke appears to run synchronously here, so code that awaits the latest PerformSearch should still find the total set when it continues. Code awaiting an overtaken search sees the earlier total until the newer one completes.

An empty source still behaves as it does now: with a null ItemSource the worker leaves the page null and the total at 0, Items is cleared, and the text reads from 0 to 0. One thing has to be checked in the base class. Because totals can now be smaller, paging there should take its upper limit from TotalRecords, as it probably does; an offset kept from a longer list would give an empty page. I do not correct the offset here, since changing it from inside a search could start another one.

I leave the from figure alone. It shows the zero-based offset, so the second page reads from 10 although its first row is the eleventh. That is a question of wording rather than of disagreement between rows and totals, and the example in the comment documents it. The page length of ten does get a name, because the slice and the upper figure in the text have to use the same number.

Tests should pin the twelve-item list at both offsets, a key repeated across a page boundary, nulls among the first ten items, and a search where only the second item of a shared key matches. For the overlap, the test needs a way to hold one search back, perhaps through an item whose Text blocks until released, then start a second search, let it finish, and release the first. Items, TotalRecords and PaginationString should all still describe the second. A list with neither nulls nor repeated keys should give exactly the pages and text it gives today.

@@ -1,8 +1,9 @@
 /*
  * A select box view model that pages and filters an in-memory item list. PerformSearch filters
  * ItemSource on a worker thread, matching Text as a substring after lower-casing and removing
- * diacritics. It takes ten items from Offset and then updates Items and the pagination text on the
- * UI thread. Setting ItemSource reloads the selected value and calls Refresh.
+ * diacritics and keeping one item per key. It takes ten of the matches from Offset and then, unless
+ * a newer search has started, updates Items, TotalRecords and the pagination text on the UI thread.
+ * Setting ItemSource reloads the selected value and calls Refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,13 @@
 {
     public class SelectBoxViewModel : SingleSelectBaseViewModel
     {
+        // Number of items on one page.
+        private const int PageLength = 10;
+
         private List<IListItem> _itemSource;
+
+        // Number of the search started last; a search holding an older number is out of date.
+        private int _searchNumber;
 
         public List<IListItem> ItemSource
         {
@@ -51,6 +58,22 @@
             }
         }
 
+        // Returns the items of source that match searchText, in source order, without nulls and
+        // with only the first matching item per key. An empty searchText matches every item.
+        private static List<IListItem> FindMatches(List<IListItem> source, string searchText)
+        {
+            var candidates = source.Where(arg => arg != null);
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                var searchFor = StringUtils.RemoveDiacritics(searchText.ToLower());
+                candidates = candidates.Where(arg =>
+                    StringUtils.RemoveDiacritics(arg.Text?.ToLower()).Contains(searchFor));
+            }
+
+            // Duplicates go after the text filter, so a key is found through any of its items.
+            return candidates.DistinctBy(arg => arg.Key).ToList();
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -68,29 +91,23 @@
 
         protected override async System.Threading.Tasks.Task PerformSearch()
         {
+            // The inputs are read once, here, so that the page, the total and the pagination text
+            // describe the same search even if one of them changes while the worker runs.
+            var searchNumber = System.Threading.Interlocked.Increment(ref _searchNumber);
+            var source = ItemSource;
+            var searchText = SearchText;
+            var offset = Offset;
+
             List<IListItem> temp = null;
+            var total = 0;
             await System.Threading.Tasks.Task.Run(() =>
             {
-                if (string.IsNullOrEmpty(SearchText))
+                if (source != null)
                 {
-                    // Example: Offset 20 with 35 items takes items 21 to 30 and sets TotalRecords
-                    // to 35.
-                    temp = ItemSource?.Skip(Offset).Take(10).ToList();
-                    TotalRecords = ItemSource == null ? 0 : ItemSource.Count;
-                }
-                else
-                {
-                    var searchFor = SearchText.ToLower();
-                    searchFor = StringUtils.RemoveDiacritics(searchFor);
-                    // The filter runs twice: once to count all matches for the total, then again
-                    // to take the page.
-                    TotalRecords = ItemSource == null
-                        ? 0
-                        : ItemSource.Count(arg => StringUtils.RemoveDiacritics(arg?.Text?.ToLower()).Contains(searchFor));
-
-                    temp = ItemSource?.Where(arg => StringUtils.RemoveDiacritics(arg?.Text?.ToLower()).Contains(searchFor)).Skip(Offset)
-                        .Take(10)
-                        .ToList();
+                    var matches = FindMatches(source, searchText);
+                    // Example: offset 20 with 35 matches takes matches 21 to 30; the total is 35.
+                    total = matches.Count;
+                    temp = matches.Skip(offset).Take(PageLength).ToList();
                 }
             });
 
@@ -98,14 +115,19 @@
             // UI thread.
             Application.Instance.Invoke(() =>
             {
-                var selectedTempItem = ItemSource?.FirstOrDefault(arg => arg != null && arg.Key == SelectedKey);
+                // A newer search has started and fills the list itself.
+                if (searchNumber != _searchNumber)
+                {
+                    return;
+                }
+
+                TotalRecords = total;
+                var selectedTempItem = source?.FirstOrDefault(arg => arg != null && arg.Key == SelectedKey);
                 Items.Clear();
                 if (temp != null)
                 {
-                    // Drops nulls and keeps only the first item per key; the entry for the
-                    // selected key is then replaced with the first ItemSource item having that
-                    // key.
-                    temp = temp.Where(arg => arg != null).DistinctBy(arg => arg.Key).ToList();
+                    // The entry for the selected key is replaced with the first item of the
+                    // searched list having that key.
                     var tmpIndex = temp.FindIndex(arg => arg != null && arg.Key == SelectedKey);
                     if (tmpIndex >= 0)
                     {
@@ -120,11 +142,11 @@
                 ListBoxSelectedKey = SelectedValue?.Key;
                 // Example: Offset 30 with 35 total gives from 30, to Math.Min(40, 35) = 35, and
                 // total 35.
-                PaginationString = Language.Translate("cdesk_default_from") + ": " + Offset + "   " +
+                PaginationString = Language.Translate("cdesk_default_from") + ": " + offset + "   " +
                                    Language.Translate("cdesk_default_to") + ": " +
-                                   System.Math.Min(Offset + 10, TotalRecords) + "   " +
+                                   System.Math.Min(offset + PageLength, total) + "   " +
                                    Language.Translate("cdesk_default_total") + ": " +
-                                   TotalRecords;
+                                   total;
             });
             temp = null;
         }
